The training queue panel is harder to read than its job warrants. When it builds the slot list it walks the entire queue and throws away everything past a bare number five, with the limit, the ordering and the filling of each slot's data tangled in one loop body. Marking the slot in training likewise goes through a flag that is set false and then switched on. Please simplify this so the display limit is stated once and each step reads plainly. Players must see exactly the same slots, order, icons, counts and remove behaviour as today.

The loop that builds the slot list does three jobs at once. It starts at producingQueue.Count - 1 and counts down to 0, it skips every index of 5 or more with a continue, and for the indices that survive it creates an ItemTrainingQueueSlotData and sets five fields on it. Nothing here is wrong in its result. The trouble is that the rule for what the panel shows is spread over a loop header, a guard in the body and a comment that explains how the two combine.

The guard is the weakest part. The loop begins at positions it already knows it will reject, and the reader has to work out that the skipped indices all come first, because the walk runs downwards. The number 5 has no name either, so the comment above the loop has to repeat it and derive the 0 to 4 range from it. If someone changes the limit later, the comment goes stale without anything complaining.

I would rather work out the number of shown entries before the loop starts. Taking the smaller of the queue length and the limit gives a count, and walking from that count minus one down to 0 visits exactly the indices the guard lets through, in the same order. Mathf.Min does this and comes from UnityEngine, which the component already depends on for its AddComponentMenu attribute. The limit becomes a private constant, MaxShownEntries, next to the _barracks field, so it is stated once and stays an internal detail of the panel.

Two inputs show that the results match. With a queue of seven entries, the present loop runs i from 6, skips 6 and 5, then adds positions 4, 3, 2, 1 and 0. In the new form the count is 5, so i starts at 4 and the same five positions are added in the same order. With two entries, the present loop adds positions 1 and 0 and the guard never fires; the new count is 2 and the loop again adds 1 and 0. An empty queue gives a count of 0, a start index of -1 and no iterations, just as it does now.

The second half of the loop body is plain construction: the troop type, an icon name made from the TroopName value plus "Icon", the count, the status and the remove callback. I move that into a small private method, CreateSlotData, which takes the troop type, the count and the status. The loop then says only which positions are shown and in what order, and the method says only what one slot contains. The field values stay as they are, including the icon string and OnRemove as the delegate.

I considered passing the barracks and an index to that method instead of three plain values. That would make it read the queue, the numbers and the producing state again for every entry, and I would have to check whether those properties are cheap and return the same object each time. The loop already indexes producingQueue and producingNumList, and status is computed once ahead of it because every entry shares it. Handing over plain values keeps those reads where they are. It also means producingNumList is still indexed only for shown positions, so a long queue touches no more of it than before.

The marking of the training slot has a smaller version of the same awkwardness. bTraining starts as false, an if tests whether i is the last index, and inside the branch the flag is set to true next to the assignment of curTrainingSlot. The flag is simply the result of that comparison, so I declare it that way and branch on it. With three entries it is false for i of 0 and 1 and true for i of 2, in both forms, and curTrainingSlot is still assigned only for that last slot. The else branch keeps its place and its condition.

I also thought about dropping the branch and setting curTrainingSlot after the loop. That would have to deal separately with a last button that fails the cast, where the present code continues and leaves curTrainingSlot untouched. Keeping the assignment inside the loop preserves that case for free. It matters, because SubViewTrainingTroops calls RefreshItemsByData and then checks curTrainingSlot for null before filling its progress bar.

For callers nothing moves. RefreshItemsByData keeps its signature, curTrainingSlot stays a public field that is cleared before the refresh, and the constant and the new method are both private. The comments need attention, though: the one about skipping indices 5 and above describes a guard that no longer exists, so I rewrite it to describe the walk from the last shown position down to 0.

A test should pin down the boundary rather than the structure. Queues of zero, one, five and six entries cover it: zero gives no slots and a null curTrainingSlot, five gives all five, and six drops only position 5. In each non-empty case position 0 should come last and be the slot marked as training, provided its button is of the expected type. It is also worth checking that each slot's count belongs to the same position as its troop type, since the two come from parallel lists.

@@ -14,6 +14,9 @@
     public ItemTroopTrainingQueueSlot curTrainingSlot;
     private BuildingBarracks _barracks;
 
+    // Only this many entries, counted from the front of the queue, are shown.
+    private const int MaxShownEntries = 5;
+
     #region Methods for PanelTroopTrainingSlotList
 
     public void RefreshItemsByData(Role role, BuildingBarracks barracks)
@@ -26,26 +29,11 @@
         // Every entry shares the same status: 1 while the barracks is producing, 0 otherwise.
         int status = barracks.IsProducing ? 1 : 0;
 
-        // The queue is walked from its end and indices 5 and above are skipped, so only queue
-        // positions 0 to 4 appear, with position 0 placed last.
-        for (int i = producingQueue.Count - 1; i >= 0; i--)
+        // Walked from the last shown position down to 0, so queue position 0 is placed last.
+        int shownCount = Mathf.Min(producingQueue.Count, MaxShownEntries);
+        for (int i = shownCount - 1; i >= 0; i--)
         {
-            if (i >= 5)
-            {
-                continue;
-            }
-            
-            int troopType = producingQueue[i];
-            int num = producingNumList[i];
-
-            ItemTrainingQueueSlotData tData = new ItemTrainingQueueSlotData();
-            tData.troopType = troopType;
-            tData.icon = ((TroopName)troopType).ToString() + "Icon";
-            tData.count = num;
-            tData.status = status;
-            tData.delRemove = OnRemove;
-
-            data.Add(tData);
+            data.Add(CreateSlotData(producingQueue[i], producingNumList[i], status));
         }
 
         // Cleared before the refresh; FillDataByItemData sets it again to the last filled slot.
@@ -64,12 +52,11 @@
                 continue;
             }
 
-            bool bTraining = false;
             // The last entry, queue position 0, is treated as training; every other slot hides its
             // progress.
-            if (i == data.Count - 1)
+            bool bTraining = i == data.Count - 1;
+            if (bTraining)
             {
-                bTraining = true;
                 curTrainingSlot = btn;
             }
             else
@@ -78,6 +65,18 @@
             }
             btn.FillData(data[i] as ItemTrainingQueueSlotData, bTraining);
         }
+    }
+
+    // Builds the data of one slot; its remove callback is always OnRemove.
+    private ItemTrainingQueueSlotData CreateSlotData(int troopType, int count, int status)
+    {
+        ItemTrainingQueueSlotData tData = new ItemTrainingQueueSlotData();
+        tData.troopType = troopType;
+        tData.icon = ((TroopName)troopType).ToString() + "Icon";
+        tData.count = count;
+        tData.status = status;
+        tData.delRemove = OnRemove;
+        return tData;
     }
 
     private void OnRemove(int type)
